The example window shows the themed controls under only one theme, the one fixed by the command-line argument when the app starts. Comparing light and Amiga means closing the app and starting it again with another argument. The title is also misleading: an argument such as dark quietly gets the light styles while the title reads "Themes: dark". The window should let the user switch between the light and Amiga themes while it runs, with the workbench styles still on top. The title should always name the theme that is actually applied.

Today OnFrameworkInitializationCompleted adds FluentTheme and then builds one XamlIlContext.Context<Styles>. It fills a fresh themeStyles with either PopulateAmigaTheme or PopulateStyles, depending on whether the argument is exactly "amiga". It then fills workbench with PopulateWorkbenchStyles from the same context and appends both layers. After that nothing can change. The theme is chosen once, and the window never learns which branch was taken. Its title just interpolates the raw argument.

That makes the example a poor tool for its job, which is comparing how each styled control looks under the two themes. It also produces a title that lies about unknown arguments. Started with "dark", the app applies the light styles and titles itself "Themes: dark". Started with "amiga", it applies the Amiga styles and titles itself "Themes: amiga". That one case is honest only by accident.

The first step is to separate the requested theme from the applied one. I compute applied as "amiga" when the argument is exactly "amiga" and "light" otherwise. This keeps the existing case-sensitive rule, so "Amiga" still gets the light styles. Both the title and the picker's initial selection use applied. With "dark" the title becomes "Themes: light", which is a visible difference, and I mend the comment that says the title keeps the raw argument.

For switching, the style-building code needs to run more than once, so I move it into a static BuildLayers(name) that returns the theme layer and the workbench layer as a pair. One question is whether a rebuild can reuse the single context created at startup. The existing comment says the context's name scope and parent stack are shared by both populate calls. Feeding a second theme through the same context would probably register names that an earlier population already put in that scope. I don't want to depend on how the populate methods treat an existing name. So each call to BuildLayers creates its own context with a new root provider, empty static providers and the same base URI. Both populate calls still share that context within one build, which keeps what the comment promises. I keep the comment and move it next to the method.

Another option is to rebuild only the theme layer and leave the workbench layer alone. That would reuse the old workbench layer with a context that the new theme layer never shared. It would quietly break the rule that the last two layers come from one context. Rebuilding both costs very little for an example and keeps the two layers consistent.

The swap itself has to keep the layer order, because the existing comment relies on later entries winning. Fluent must stay first and workbench last. I hold the current pair in the locals themeStyles and workbench, which the deconstruction declares and the handler captures. On a change the handler removes that pair from Styles, adds the new theme layer and then the new workbench layer, and reassigns applied and both locals. Since Fluent is never touched, it stays at the front. I could index into Styles at positions 1 and 2 instead, but removing by reference doesn't depend on nobody else having inserted a layer.

The picker is a ComboBox whose ItemsSource is a static ThemeNames array holding "light" and "amiga". It sits as the first child of the outer StackPanel, above the sample buttons. Its SelectedItem is set in the initializer before the handler is attached, so startup doesn't trigger a rebuild. The handler returns early when SelectedItem is not a string or when it equals applied, so reselecting the current theme does nothing. After a real switch it sets window.Title, which means the handler has to be wired after the window exists. That is why I attach it just before MainWindow is assigned.

The window background is bound to the Win.BG dynamic resource. If, as seems likely, the theme layers supply that resource, then swapping the layers changes which Win.BG is in scope. The binding should then follow without further work, which is exactly what the existing comment on the window relies on. I leave the binding as it is.

A test, or a manual check, should cover four things. Starting with "dark" should show "Themes: light" with "light" selected. Switching to "amiga" should give "Themes: amiga", Amiga styling on every sample, and the workbench-nav, library-tab and tool-action controls still carrying workbench styling, which shows the workbench layer is still last. Switching back to "light" should restore the original look. Styles should contain exactly three entries after any number of switches.

@@ -1,8 +1,9 @@
 /*
  * Starts a desktop app whose window shows one sample of each styled control under the theme chosen
- * by its argument. At initialization it stacks three style layers on the application: Fluent, then
- * the light or Amiga styles, then the workbench styles. AmigaThemeBuilder fills the last two
- * layers against one shared XAML context. The controls pick up those styles through the class
+ * by its argument, and a picker at the top of the window swaps the theme while it runs. At
+ * initialization it stacks three style layers on the application: Fluent, then the light or Amiga
+ * styles, then the workbench styles. AmigaThemeBuilder fills the last two layers against one shared
+ * XAML context, built afresh each time the theme changes. The controls pick up those styles through the class
  * names they carry, and the window's background comes from the Win.BG resource.
  */
 using Avalonia;
@@ -32,35 +33,28 @@
     public override void OnFrameworkInitializationCompleted()
     {
         Styles.Add(new FluentTheme());
-        // One context serves both populate calls, so they share its name scope and parent stack.
-        // With no static providers, any service the context does not answer itself goes straight
-        // to the root provider.
-        var context = new XamlIlContext.Context<Styles>(XamlIlRuntimeHelpers.CreateRootServiceProviderV2(), [], "avares://RenriVel/App.axaml");
-        var themeStyles = new Styles();
         // Only the exact, case-sensitive string amiga picks the Amiga theme. Any other argument,
-        // such as dark, gets the light styles while the title still reads "Themes: dark".
-        if (theme == "amiga")
-            AmigaThemeBuilder.PopulateAmigaTheme(context, themeStyles);
-        else
-            AmigaThemeBuilder.PopulateStyles(context, themeStyles);
-        var workbench = new Styles();
-        AmigaThemeBuilder.PopulateWorkbenchStyles(context, workbench);
+        // such as dark, gets the light styles, and the title names the theme actually applied.
+        var applied = theme == "amiga" ? "amiga" : "light";
+        var (themeStyles, workbench) = BuildLayers(applied);
         // Later entries win where setters clash, so this order lets the theme override Fluent and
         // the workbench styles override both.
         Styles.Add(themeStyles);
         Styles.Add(workbench);
+        var themePicker = new ComboBox { ItemsSource = ThemeNames, SelectedItem = applied };
 
         // The background is a dynamic resource binding, so it follows whichever Win.BG resource is
         // in scope rather than a colour fixed here.
         var window = new Window
         {
-            Title = $"Themes: {theme}", Width = 420, Height = 640,
+            Title = $"Themes: {applied}", Width = 420, Height = 640,
             [~TemplatedControl.BackgroundProperty] = new DynamicResourceExtension("Win.BG"),
             Content = new StackPanel
             {
                 Margin = new Thickness(16), Spacing = 8,
                 Children =
                 {
+                    themePicker,
                     new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children =
                     {
                         new Button { Classes = { "primary" }, Content = "Read disk" },
@@ -84,7 +78,40 @@
                 }
             }
         };
+        // Switching rebuilds both layers from a fresh context and swaps them in place of the old
+        // pair, so Fluent stays first and the workbench styles stay last.
+        themePicker.SelectionChanged += (_, _) =>
+        {
+            if (themePicker.SelectedItem is not string picked || picked == applied)
+                return;
+            var (nextTheme, nextWorkbench) = BuildLayers(picked);
+            Styles.Remove(themeStyles);
+            Styles.Remove(workbench);
+            Styles.Add(nextTheme);
+            Styles.Add(nextWorkbench);
+            (applied, themeStyles, workbench) = (picked, nextTheme, nextWorkbench);
+            window.Title = $"Themes: {applied}";
+        };
         ((IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!).MainWindow = window;
         base.OnFrameworkInitializationCompleted();
     }
+
+    static readonly string[] ThemeNames = ["light", "amiga"];
+
+    // One context serves both populate calls, so the two layers share its name scope and parent
+    // stack. With no static providers, any service the context does not answer itself goes
+    // straight to the root provider. Each call gets its own context, so a rebuilt pair never
+    // meets names registered by an earlier one.
+    static (Styles Theme, Styles Workbench) BuildLayers(string name)
+    {
+        var context = new XamlIlContext.Context<Styles>(XamlIlRuntimeHelpers.CreateRootServiceProviderV2(), [], "avares://RenriVel/App.axaml");
+        var themeStyles = new Styles();
+        if (name == "amiga")
+            AmigaThemeBuilder.PopulateAmigaTheme(context, themeStyles);
+        else
+            AmigaThemeBuilder.PopulateStyles(context, themeStyles);
+        var workbench = new Styles();
+        AmigaThemeBuilder.PopulateWorkbenchStyles(context, workbench);
+        return (themeStyles, workbench);
+    }
 }
